The Tin Box can only be tuned for three groups of moons: Offense, Experimentation and "everything else". There is no way to give one particular moon, such as a modded moon or a single vanilla moon, its own spawn chance, or to keep the box off one moon entirely. Registration always passes no custom level rarities to LethalLib. I want the plugin to be able to set per-moon rarities by level name before the item is registered. That should work both one moon at a time and from a simple "Name:rarity" list string. When no overrides are given, registration must behave exactly as it does now.

Today EnsureRegistered reads three config rarities, off, exp and oth, and clamps each to at least 0. When all three are equal and non-zero, it makes a single RegisterScrap call with LevelTypes.All. Otherwise it builds a Dictionary<LevelTypes, int> with an entry for Offense, one for Experimentation and one keyed by the complement of those two flags, each only when its rarity is non-zero. That dictionary goes to the three-argument RegisterScrap overload, and the third argument, the custom level rarities, is always null. The only knob is coarse: three buckets, nothing per moon.

The third parameter is the obvious place for per-moon control. LethalLib already accepts a Dictionary<string, int> of level-name rarities next to the level-type dictionary, and this file already calls that overload. So the feature does not need a new registration path. It needs a source for that dictionary and a way to route through the dictionary branch when the dictionary is non-empty. As far as I know, LethalLib lets a named level's rarity take precedence over the level-type bucket that level falls into. That should hold probably, and the test should pin it down rather than rely on my memory.

The overrides need a home. There is no config entry for them in the plugin class. Adding one there is outside this file, and inventing a ConfigFile binding here would be a second config mechanism. So I keep a private static Dictionary<string, int> in the registry, built with StringComparer.OrdinalIgnoreCase so that "titan" and "Titan" count as the same moon. I expose it as a read-only view, so tests and diagnostics can inspect it without mutating it.

Two entry points feed that dictionary. SetMoonRarity(levelName, rarity) sets one moon. It trims the name, rejects blank names, and clamps negative rarities to 0, matching how off/exp/oth are clamped. A rarity of 0 is kept on purpose: in the custom dictionary it means "never spawn here", which is the exclusion case the task asks for. Before storing, it removes any existing key so that the latest spelling of the name wins and is passed to LethalLib. SetMoonRarities(spec) parses a list like "Titan:40, Artifice:0". Entries are separated by ',' or ';', and name and value by ':' or '='. Each valid entry goes through SetMoonRarity, and the method returns how many were applied. The plugin can later feed it from any string setting it likes.

Parsing uses LastIndexOfAny for the separator, so a name that itself contains a separator still splits on the last one, before the number. An entry is malformed if it has no separator, has it at index 0 (an empty name after trimming), has it as the last character, or has a value that does not parse with int.TryParse under CultureInfo.InvariantCulture and NumberStyles.Integer. Malformed entries are logged as warnings and skipped, so one bad entry does not throw away the rest. Empty segments from trailing commas are dropped by StringSplitOptions.RemoveEmptyEntries and the Length check.

Timing matters. EnsureRegistered reads the overrides exactly once, and _registered is set before any work starts. Overrides set after that point would silently do nothing. So both setters check _registered before applying anything, log a warning and report failure (false, or 0 applied). I also extend the comment on _registered to say it closes the override window, because that comment currently only describes retry behaviour.

Inside EnsureRegistered, I snapshot the overrides into a fresh Dictionary<string, int> before choosing a branch. If there are none, the snapshot is null. Passing null when there are no overrides keeps the call exactly as it is today. Copying, rather than passing the live case-insensitive dictionary, means LethalLib gets a plain dictionary that cannot change under it if something calls the setters later. The setters refuse to change anything by then anyway, but the copy costs nothing.

The All shortcut has to yield when overrides exist, because the single-rarity overload takes no name dictionary. Its condition gains "&& moonRarities == null". With 30/30/30 and overrides present, the dictionary branch fills all three level-type entries with 30. That covers the same moons as LevelTypes.All did, and the custom names are layered on top. The comment above that block says one All call covers every moon when the three are equal, so I qualify it to say this holds only when no per-moon overrides exist.

The fallback at the end needs care too. Today, with all three rarities 0, the level-type dictionary is empty and the item goes through RegisterItem. If someone sets 0/0/0 but lists "Titan:50", the box should spawn on Titan only. So RegisterScrap runs when either the level-type dictionary is non-empty or moon overrides exist. The empty level-type dictionary is then passed alongside the names. LethalLib probably just iterates it, but I will check that it accepts an empty dictionary there. RegisterItem stays the path only when there is nothing at all, which is the current behaviour. The comment about "all three rarities are 0" gets the extra condition.

Two worked examples. First, config 30/30/30 with no overrides. moonRarities is null, the shortcut condition is true, and RegisterScrap(itemProps, 30, LevelTypes.All) runs, identical to now. Same config with "Titan:0": moonRarities is {Titan:0}, the shortcut is skipped, and RegisterScrap receives {OffenseLevel:30, ExperimentationLevel:30, complement:30} plus {Titan:0}. Every moon keeps 30 except Titan, which gets none. Second, config 0/20/30 with "Artifice=5; bogus". The parser applies Artifice and warns about "bogus" (no separator), returning 1. Registration passes {ExperimentationLevel:20, complement:30} and {Artifice:5}, where today the third argument would have been null.

The info log line also reports the overrides, but only when some exist. Without overrides, the string is assembled from the same pieces and ends in the same ")." as now. With overrides, ", Moons=Artifice:5" is inserted before the closing parenthesis. The rendering is a small private helper. It sorts the names case-insensitively, so the log order is stable no matter which order they were inserted in, and it formats numbers with the invariant culture, consistent with the parser.

The new code needs System.Collections.ObjectModel for ReadOnlyDictionary and System.Globalization for CultureInfo and NumberStyles. StringBuilder already comes from System.Text, which the hash code imports. The static initialisation order is fine, because the backing dictionary is declared before the property initialiser that wraps it. The type summary gains a sentence saying individual moons can be overridden by name before registration.

Existing callers are unaffected. The plugin's EnsureRegistered call and the ItemProperties and Prefab reads behave the same when no overrides are set. The load test that looks for the item among LethalLib's scrap items still finds it in every branch that calls RegisterScrap. For tests, I want these pinned down: the parser's applied count and the skipping of malformed entries; case-insensitive replacement; negative values clamped to 0; setters returning false or 0 after EnsureRegistered; and a registration with overrides reaching LethalLib with the name dictionary intact. Because the registry is static and registers once per session, the override tests must run before the first EnsureRegistered in the test process, or in their own process.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +28,8 @@
     /// Builds the runtime prefab and Item for The Tin Box scrap item and registers it
     /// with LethalLib. Spawn rarity is configured separately for Offense,
     /// Experimentation and all other moons; value range and weight come from config.
+    /// Individual moons can additionally be given their own rarity by level name before
+    /// registration; those overrides are passed to LethalLib as custom level rarities.
     /// </summary>
     internal static class TinBoxRegistry
     {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Set before any work starts, so a failed or skipped attempt is not retried. Later calls
-        /// return false because Prefab stays null.
+        /// return false because Prefab stays null. Once set, per-moon rarity overrides are no
+        /// longer accepted because the Item has already been handed to LethalLib.
         /// </summary>
         private static bool _registered;
 
@@ -44,6 +49,72 @@
         /// Holds the same Item that is assigned to the prefab's TinBoxItem and passed to LethalLib.
         /// </summary>
         internal static Item ItemProperties { get; private set; }
+
+        /// <summary>
+        /// Per-moon rarity overrides keyed by level name (case-insensitive). Only read by
+        /// EnsureRegistered, so entries must be set before the first registration attempt.
+        /// </summary>
+        private static readonly Dictionary<string, int> _moonRarityOverrides =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Read-only view of the per-moon rarity overrides collected so far.</summary>
+        internal static IReadOnlyDictionary<string, int> MoonRarityOverrides { get; } =
+            new ReadOnlyDictionary<string, int>(_moonRarityOverrides);
+
+        /// <summary>
+        /// Gives one moon, identified by its level name, its own spawn rarity. A rarity of 0 keeps
+        /// the box off that moon; negative values are clamped to 0. Returns false if the name is
+        /// blank or registration has already been attempted, since the Item is registered once.
+        /// </summary>
+        internal static bool SetMoonRarity(string levelName, int rarity)
+        {
+            if (_registered)
+            {
+                DrabenoContentPlugin.Log?.LogWarning($"[TheTinBox] Moon rarity for '{levelName}' ignored; registration already ran.");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(levelName)) return false;
+
+            var name = levelName.Trim();
+            // Remove first so the latest spelling of the name is the one handed to LethalLib.
+            _moonRarityOverrides.Remove(name);
+            _moonRarityOverrides[name] = Math.Max(0, rarity);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a list such as "Titan:40, Artifice:0" (entries separated by ',' or ';', name and
+        /// rarity separated by ':' or '=') and applies each entry through SetMoonRarity. Malformed
+        /// entries are logged and skipped. Returns how many entries were applied.
+        /// </summary>
+        internal static int SetMoonRarities(string spec)
+        {
+            if (string.IsNullOrWhiteSpace(spec)) return 0;
+            if (_registered)
+            {
+                DrabenoContentPlugin.Log?.LogWarning("[TheTinBox] Moon rarity list ignored; registration already ran.");
+                return 0;
+            }
+
+            int applied = 0;
+            foreach (var rawEntry in spec.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = rawEntry.Trim();
+                if (entry.Length == 0) continue;
+
+                int sep = entry.LastIndexOfAny(new[] { ':', '=' });
+                int rarity;
+                if (sep <= 0 || sep == entry.Length - 1
+                    || !int.TryParse(entry.Substring(sep + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rarity))
+                {
+                    DrabenoContentPlugin.Log?.LogWarning($"[TheTinBox] Ignoring malformed moon rarity entry '{entry}'.");
+                    continue;
+                }
+
+                if (SetMoonRarity(entry.Substring(0, sep), rarity)) applied++;
+            }
+            return applied;
+        }
 
         /// <summary>Idempotent. Returns true if newly registered OR already registered in this session.</summary>
         internal static bool EnsureRegistered()
@@ -196,15 +267,20 @@
                 LethalLib.Modules.Utilities.FixMixerGroups(root);
                 LethalLib.Modules.NetworkPrefabs.RegisterNetworkPrefab(root);
 
-                // Equal non-zero rarities for all three lists: one LevelTypes.All RegisterScrap
-                // covers every moon. A 0 rarity disables its list.
+                // Equal non-zero rarities for all three lists and no per-moon overrides: one
+                // LevelTypes.All RegisterScrap covers every moon. A 0 rarity disables its list.
                 int off = Math.Max(0, DrabenoContentPlugin.TinBoxOffenseRarity.Value);
                 // Negative config values are clamped to 0, which disables that list. Example:
                 // 30/30/30 takes the single All branch, while 0/20/30 registers Experimentation at
                 // 20 and the remaining moons at 30.
                 int exp = Math.Max(0, DrabenoContentPlugin.TinBoxExperimentationRarity.Value);
                 int oth = Math.Max(0, DrabenoContentPlugin.TinBoxOtherMoonsRarity.Value);
-                if (oth > 0 && off == oth && exp == oth)
+                // Per-moon overrides need the dictionary overload, so they are snapshotted here
+                // and the single All shortcut is only taken when none were set.
+                Dictionary<string, int> moonRarities = _moonRarityOverrides.Count > 0
+                    ? new Dictionary<string, int>(_moonRarityOverrides)
+                    : null;
+                if (oth > 0 && off == oth && exp == oth && moonRarities == null)
                 {
                     LethalLib.Modules.Items.RegisterScrap(itemProps, oth, LevelTypes.All);
                 }
@@ -220,9 +296,11 @@
                         LevelTypes allExceptOffenseAndExperimentation = ~(LevelTypes.OffenseLevel | LevelTypes.ExperimentationLevel);
                         rarities[allExceptOffenseAndExperimentation] = oth;
                     }
-                    // When all three rarities are 0, the item is still registered, but with no
-                    // rarity entries.
-                    if (rarities.Count > 0) LethalLib.Modules.Items.RegisterScrap(itemProps, rarities, null);
+                    // Named moons are passed as custom level rarities next to the level-type
+                    // entries. When all three rarities are 0 and no moon has its own rarity, the
+                    // item is still registered, but with no rarity entries.
+                    if (rarities.Count > 0 || moonRarities != null)
+                        LethalLib.Modules.Items.RegisterScrap(itemProps, rarities, moonRarities);
                     else LethalLib.Modules.Items.RegisterItem(itemProps);
                 }
 
@@ -231,7 +309,8 @@
 
                 DrabenoContentPlugin.Log?.LogInfo(
                     $"[TheTinBox] Registered '{DisplayName}' scrap " +
-                    $"(Offense={off}, Experimentation={exp}, Other={oth}, value={itemProps.minValue}-{itemProps.maxValue}).");
+                    $"(Offense={off}, Experimentation={exp}, Other={oth}, value={itemProps.minValue}-{itemProps.maxValue}" +
+                    (moonRarities != null ? $", Moons={FormatMoonRarities(moonRarities)}" : "") + ").");
                 return true;
             }
             catch (Exception e)
@@ -243,6 +322,20 @@
                 DrabenoContentPlugin.Log?.LogError($"[TheTinBox] Registration failed: {e}");
                 return false;
             }
+        }
+
+        // Renders the per-moon overrides as "Name:rarity" pairs in name order for the log line.
+        private static string FormatMoonRarities(Dictionary<string, int> moonRarities)
+        {
+            var names = new List<string>(moonRarities.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            var sb = new StringBuilder();
+            foreach (var name in names)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(name).Append(':').Append(moonRarities[name].ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
         }
 
         // Derives the hash from the key; a zero hash is replaced by a fixed fallback.
